ScreenManager carries two copies of the back-stack push rules. EnterMenuList re-implements, per menu name, the debug log, the invalid-name warning, the same-name check and the OnlyForward pop that EnterMenu already performs. The copies can drift apart: a fix to how the stack treats OnlyForward states would have to be made twice. The two paths should share one implementation with identical behaviour, logs and warnings.

EnterMenu runs four steps in order. It writes the "ChangeState {0}" debug log when enableDebug is set. It warns "Invalid menu name {0}" and returns when the name is not in stateDictionary. It peeks the stack and, for a name that differs from the top, pops the top first if that state is tagged OnlyForward, then pushes the new name. Finally it calls ChangeState. EnterMenuList's foreach body repeats the first three steps word for word, with menu in place of menuName. It differs in only two ways: it never calls ChangeState for the intermediate names, and an invalid name ends the whole method, not just that iteration.

I want one private method that does the logging, the validation and the stack manipulation, and returns whether the name was valid. EnterMenu keeps its useExVersion hand-off to ScreenManagerEx first, calls the helper, returns on false and otherwise calls ChangeState. The loop in EnterMenuList calls the helper and returns on false, which keeps today's early exit. The useExVersion check stays in EnterMenu only. The intermediate names in EnterMenuList never looked at that flag, and moving the check into the helper would change what EnterMenuList does when it is set.

A boolean result is simpler than the other options. Having EnterMenuList call ChangeState for every name would fire enter and exit events and open panels that it deliberately skips today. Moving ChangeState into the helper behind a flag parameter would hide the one real difference between the callers inside a boolean argument. The warning text, the debug text and the order of log, check and push all stay exactly as they are, so the console output is the same on both paths.

Two examples check this. Start with the stack holding only "Title", with Title tagged OnlyForward and Options tagged BackSpace. EnterMenuList with ["Options", "Sound"] pops Title and pushes Options in the loop. EnterMenu("Sound") then pushes Sound and switches to it, so the stack reads Sound over Options and ExitCurrentMenu goes back to Options. With the shared helper the loop step produces the same pop and push, and the result is the same. Now take ["Bogus", "Sound"]. Today the loop logs the warning for Bogus and returns, so nothing is pushed and no state changes. With the helper, the false result makes the loop return at the same point, with the same warning. In both versions the caller's list has already lost "Sound", because that removal still happens before the loop.

Nothing outside the class changes. EnterMenu's signature and EnterMenuList's internal signature stay as they are, and the helper is private. The tests that matter are these: an OnlyForward state is popped when a new menu is entered through either path; entering the current top name twice pushes nothing; an invalid name in the middle of a list leaves the current state untouched but keeps the names pushed before it; and with useExVersion set, EnterMenu still forwards to ScreenManagerEx without touching the local stack.

@@ -121,29 +121,9 @@
 
         foreach (var menu in menuNames)
         {
-            if (enableDebug)
-                Debug.LogFormat("ChangeState {0}", menu);
-
-            if (!stateDictionary.ContainsKey(menu))
-            {
-                Debug.LogWarningFormat("Invalid menu name {0}", menu);
+            if (!PushMenuState(menu))
+            {
                 return;
-            }
-
-            string pre = panelStateStack.Peek();
-            //戻る操作で前の状態と同じ様に戻るようにスタックを操作
-            if (!menu.Equals(pre))
-            {
-                ScreenState preScreenStase;
-                if (stateDictionary.TryGetValue(pre, out preScreenStase))
-                {
-                    //現在の状態が前に進むだけの処理の場合は、スタックPOPして戻る処理を外す
-                    if (preScreenStase.tag == ScreenStateTag.OnlyForward)
-                    {
-                        panelStateStack.Pop();
-                    }
-                }
-                panelStateStack.Push(menu);
             }
         }
 
@@ -323,13 +303,27 @@
             return;
         }
 
+        if (!PushMenuState(menuName))
+        {
+            return;
+        }
+
+        ChangeState(menuName);
+    }
+
+    /// <summary>
+    /// Validates the name and pushes it onto the back stack with the EnterMenu rules, without
+    /// switching panels. Returns false, after logging a warning, for an unknown name.
+    /// </summary>
+    private bool PushMenuState(string menuName)
+    {
         if (enableDebug)
             Debug.LogFormat("ChangeState {0}", menuName);
 
         if (!stateDictionary.ContainsKey(menuName))
         {
             Debug.LogWarningFormat("Invalid menu name {0}", menuName);
-            return;
+            return false;
         }
 
         string pre = panelStateStack.Peek();
@@ -348,7 +342,7 @@
             panelStateStack.Push(menuName);
         }
 
-        ChangeState(menuName);
+        return true;
     }
 
     public void ExitCurrentMenu()
